The unreserved-checkout lookup answers "is it permitted?" and "why not?" with two separate chains of checks that run in different orders. As a result, the explanation often names a different problem from the one that decided the answer. A file outside the view, or in a datastore that has no definition, is refused as not allowed, but the message talks about branch mastership or a missing file instead. The message should always explain the check that actually decided the permission. The permission results themselves, and the message texts, should stay exactly as they are today.

Today the class answers its three questions with three independent blocks of conditions. ShouldApply checks existence, the view, and the datastore definition. GetPermission walks from hard to soft: the view, then the datastore, then the file's own state and mastership. GetErrorString has its own else-if chain, and that chain starts with mastership, then existence, and only then the view and the datastore.

The two chains disagree about precedence. A caller is probably meant to show the message next to the permission, since the base class pairs the two. So whenever more than one check fails, the text can describe a softer problem while the answer was driven by a harder one.

Take a file that is not in the view and whose branch is not mastered here. GetPermission stops at the first test and returns NOT_ALLOWED. GetErrorString stops at its first test and returns either the mastership status string or the "wsw.lookup_cou_master" message. The user sees "not allowed" next to a mastership complaint, and requesting mastership would not help at all.

Now take a missing file in a datastore whose major version differs. Permission is NOT_ALLOWED because of the datastore, but the message is "wsw.lookup_cou.noexist".

One case works the other way. GetErrorString tests CompareMinorVersion, but GetPermission never does. A file that passes everything except the minor version is ALLOWED and still carries the "wsw.lookup_cou.badminorversion" message. I want to keep that behaviour, because it acts as a note on an allowed checkout. It must simply come last, after every check that can affect the permission.

The root cause is that the precedence is written twice. My fix is to describe the checks once, as an ordered walk that returns which check failed first, and to derive both answers from it. A small private enumeration names each failure. One method walks the conditions and returns the first failure, or NONE. A second method maps a failure to a CMItemStatus. GetPermission becomes the mapping applied to the walk. GetErrorString becomes a switch over the same walk that produces the message for each failure, using the same message keys and arguments as today. I considered simply reordering GetErrorString's else-if chain to match GetPermission. That leaves two copies that must be kept in step by hand, and the mismatch is exactly how the current disagreement arose.

The order of the walk must reproduce GetPermission's results exactly, since the task keeps them. The view comes first and gives NOT_ALLOWED. Next comes the datastore: no definition, not under CM, a different major version, not the latest version. All of these give NOT_ALLOWED, so their relative order only matters for the message, and I keep GetErrorString's order there.

Then comes the MAYBE_ALLOWED tier. GetPermission groups not-exists, not-under-CM and not-master in one test, and reserved-elsewhere and hijacked in the next, all with the same status. Within this tier I can therefore choose the message precedence freely without changing any permission. I keep the relative order GetErrorString already uses: mastership, then a missing file, then a hijack, then an unadded file, then a reserved checkout in another view. The minor-version mismatch comes after all of them and maps to ALLOWED, just as it does today. NONE also maps to ALLOWED.

Checking the equivalence for GetPermission: a failure before the datastore checks pass is NOT_ALLOWED in both versions. A failure among exists, under-CM, master, reserved or hijacked is MAYBE_ALLOWED in both. Otherwise the result is ALLOWED in both. Another thing that changes is the order of calls on the datastore definition: the major version is now compared before IsLatestVersion, and GetPermission now also calls CompareMinorVersion. These look like plain queries, but that is an inference and still needs to be checked.

IsMaster is still consulted only after the view and datastore pass. So m_mastershipItem is read in GetPermission after the same view and datastore tests as before, but now ahead of the existence and under-CM tests, and I keep the documented requirement that it is set. In GetErrorString it is now read later rather than unconditionally first, which is harmless.

ShouldApply also needs the datastore test. I give it a shared helper that returns the first datastore failure, so "datastore usable" means the same thing in all three answers. ShouldApply keeps its existence and view tests, and its CheckedOutSelf and under-CM refusal, unchanged. For the same inputs it still returns the same boolean.

The reserved-view lookup through ClearCase stays inside the message branch. It only runs when the message is actually asked for and that failure decided it, so GetPermission never pays for it. The subclass, LookupFileCheckoutUnreserved, inherits these public overrides. Everything I introduce is private, so it can still override either method as before. ItemDetail constructs the class with the same three arguments, and nothing about construction changes.

With the new walk, the first example (not in view, not master) still gives NOT_ALLOWED, and the message becomes "wsw.lookup_cou.notinview". The second example (missing file, major mismatch) gives NOT_ALLOWED with "wsw.lookup_cou.badmajorversion". A hijacked file on an unmastered branch gives MAYBE_ALLOWED with the mastership text, as before. A clean file with only a minor-version difference gives ALLOWED with "wsw.lookup_cou.badminorversion", also as before.

A test should pin down several things. GetPermission must be unchanged across the full matrix of view, datastore, existence, mastership, CM state, hijack and reserved flags. For every combination, the message must belong to the tier that GetPermission reports. The minor-version note must appear only when nothing else fails. An empty string must be returned when every check passes. Finally, the comments at the top of the file and on both methods need to describe the shared walk, because the current sentence that "the minor-version check appears only here" becomes false once GetPermission runs the same walk, and the claim that the message starts with mastership becomes false.

@@ -2,7 +2,8 @@
  * Decides whether an unreserved checkout applies to a file, how far it is permitted, and which
  * message explains a refusal. All three answers combine the file's ClearCase state from the base
  * class, the definition of the datastore at the given location, and the branch mastership held by
- * the MastershipItem.
+ * the MastershipItem. Permission and message come from one ordered walk over the checks, so the
+ * message always explains the check that decided the permission.
  */
 using Privaro.Test.Ft.Cm;
 using Privaro.Test.Ft.Util;
@@ -17,6 +18,24 @@
 		internal MastershipItem m_mastershipItem = null;
 		internal string m_sRequestMastershipError = "";
 
+		// The checks in the order they are evaluated, hardest first. The position decides both the
+		// permission and which message is reported when several checks fail together.
+		private enum CouFailure
+		{
+			NONE,
+			NOT_IN_VIEW,
+			NO_DATASTORE,
+			DATASTORE_NOT_UNDER_CM,
+			BAD_MAJOR_VERSION,
+			NOT_LATEST_VERSION,
+			NOT_MASTER,
+			NOT_EXIST,
+			HIJACKED,
+			NOT_ADDED,
+			CHECKED_OUT_RESERVED,
+			BAD_MINOR_VERSION
+		}
+
 		internal LookupCheckoutUnreserved(DiskObj file, string sDatastoreLocation, MastershipItem mastershipItem) : base(file)
 		{
 			m_mastershipItem = mastershipItem;
@@ -33,7 +52,7 @@
 		/// </summary>
 		public override bool ShouldApply()
 		{
-			if (m_file.Exists() && m_state.IsInView() && m_datastoreDef != null && m_datastoreDef.IsUnderCM() && m_datastoreDef.IsLatestVersion() && m_datastoreDef.CompareMajorVersion() == 0)
+			if (m_file.Exists() && m_state.IsInView() && FindDatastoreFailure() == CouFailure.NONE)
 			{
 				if (m_state.IsCheckedOutSelf() || !m_state.IsUnderCM())
 				{
@@ -47,104 +66,171 @@
 		}
 
 		/// <summary>
-		/// Checks run from hardest to softest. View or datastore problems give NOT_ALLOWED, while a
-		/// missing or unadded file, lost mastership, a reserved checkout elsewhere or a hijack give
-		/// MAYBE_ALLOWED. m_mastershipItem is read without a null test here and in GetErrorString,
-		/// so it must be set.
+		/// Checks run from hardest to softest. View or datastore problems give NOT_ALLOWED, while lost
+		/// mastership, a missing file, a hijack, an unadded file or a reserved checkout elsewhere give
+		/// MAYBE_ALLOWED. A minor-version mismatch alone still gives ALLOWED. m_mastershipItem is read
+		/// without a null test here and in GetErrorString, so it must be set.
 		/// </summary>
 		public override CMItemStatus GetPermission()
 		{
-			CMItemStatus eStatus;
-
+			return GetStatusForFailure(FindFirstFailure());
+		}
+
+		/// <summary>
+		/// Returns the message for the check that decided GetPermission, found by the same walk, or
+		/// an empty string when every check passes. The minor-version check appears only here, not in
+		/// GetPermission, so its message is reported only after all other checks pass.
+		/// </summary>
+		public override string GetErrorString()
+		{
+			string s = "";
+
+			switch (FindFirstFailure())
+			{
+				case CouFailure.NOT_IN_VIEW:
+					s = Message.Fmt("wsw.lookup_cou.notinview");
+					break;
+				case CouFailure.NO_DATASTORE:
+					s = Message.Fmt("wsw.lookup_cou.nodatastore");
+					break;
+				case CouFailure.DATASTORE_NOT_UNDER_CM:
+					s = Message.Fmt("wsw.lookup_cou.datastorenocm");
+					break;
+				case CouFailure.BAD_MAJOR_VERSION:
+					s = Message.Fmt("wsw.lookup_cou.badmajorversion");
+					break;
+				case CouFailure.NOT_LATEST_VERSION:
+					s = Message.Fmt("wsw.lookup_cou.notlatestversion");
+					break;
+				case CouFailure.NOT_MASTER:
+					if (m_mastershipItem.WasRequestForMastershipMade())
+					{
+						s = m_mastershipItem.GetMastershipStatusString();
+					}
+					else
+					{
+						s = Message.Fmt("wsw.lookup_cou_master");
+					}
+					break;
+				case CouFailure.NOT_EXIST:
+					s = Message.Fmt("wsw.lookup_cou.noexist");
+					break;
+				case CouFailure.HIJACKED:
+					s = Message.Fmt("wsw.lookup_cou.hijack");
+					break;
+				case CouFailure.NOT_ADDED:
+					s = Message.Fmt("wsw.lookup_cou.notadded");
+					break;
+				case CouFailure.CHECKED_OUT_RESERVED:
+				{
+					// Lists the views that hold the reserved checkout so the message can name them.
+					string [] sViewTags = ClearCase.GetInstance().GetCheckedOutReservedViewTags(m_file.GetPath());
+					string sViewList = BuildListForOutput(sViewTags);
+					s = Message.Fmt("wsw.lookup_cou.checkedoutr", sViewList);
+					break;
+				}
+				case CouFailure.BAD_MINOR_VERSION:
+					s = Message.Fmt("wsw.lookup_cou.badminorversion");
+					break;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the first datastore check that fails, or NONE when the datastore definition exists,
+		/// is under CM, has a matching major version and is at the latest version.
+		/// </summary>
+		private CouFailure FindDatastoreFailure()
+		{
+			if (m_datastoreDef == null)
+			{
+				return CouFailure.NO_DATASTORE;
+			}
+			if (!m_datastoreDef.IsUnderCM())
+			{
+				return CouFailure.DATASTORE_NOT_UNDER_CM;
+			}
+			if (m_datastoreDef.CompareMajorVersion() != 0)
+			{
+				return CouFailure.BAD_MAJOR_VERSION;
+			}
+			if (!m_datastoreDef.IsLatestVersion())
+			{
+				return CouFailure.NOT_LATEST_VERSION;
+			}
+
+			return CouFailure.NONE;
+		}
+
+		/// <summary>
+		/// Walks every check from hardest to softest and returns the first one that fails, or NONE.
+		/// Both GetPermission and GetErrorString rest on this single order.
+		/// </summary>
+		private CouFailure FindFirstFailure()
+		{
 			if (!m_state.IsInView())
 			{
-				eStatus = CMItemStatus.NOT_ALLOWED;
-			}
-			else if (m_datastoreDef == null || !m_datastoreDef.IsUnderCM() || !m_datastoreDef.IsLatestVersion() || m_datastoreDef.CompareMajorVersion() != 0)
-			{
-				eStatus = CMItemStatus.NOT_ALLOWED;
-			}
-			else if (!m_file.Exists() || !m_state.IsUnderCM() || !m_mastershipItem.IsMaster())
-			{
-				eStatus = CMItemStatus.MAYBE_ALLOWED;
-			}
-			else if (m_state.IsCheckedOutOtherReserved() || m_state.IsHijacked())
-			{
-				eStatus = CMItemStatus.MAYBE_ALLOWED;
-			}
-			else
-			{
-				eStatus = CMItemStatus.ALLOWED;
-			}
-
-			return eStatus;
-		}
-
-		/// <summary>
-		/// Returns the message for the first failing check in this order, starting with mastership,
-		/// or an empty string when none fails. The minor-version check appears only here, not in
-		/// GetPermission.
-		/// </summary>
-		public override string GetErrorString()
-		{
-			string s = "";
+				return CouFailure.NOT_IN_VIEW;
+			}
+
+			CouFailure eFailure = FindDatastoreFailure();
+			if (eFailure != CouFailure.NONE)
+			{
+				return eFailure;
+			}
 
 			if (!m_mastershipItem.IsMaster())
 			{
-				if (m_mastershipItem.WasRequestForMastershipMade())
-				{
-					s = m_mastershipItem.GetMastershipStatusString();
-				}
-				else
-				{
-					s = Message.Fmt("wsw.lookup_cou_master");
-				}
-			}
-			else if (!m_file.Exists())
-			{
-				s = Message.Fmt("wsw.lookup_cou.noexist");
-			}
-			else if (!m_state.IsInView())
-			{
-				s = Message.Fmt("wsw.lookup_cou.notinview");
-			}
-			else if (m_datastoreDef == null)
-			{
-				s = Message.Fmt("wsw.lookup_cou.nodatastore");
-			}
-			else if (!m_datastoreDef.IsUnderCM())
-			{
-				s = Message.Fmt("wsw.lookup_cou.datastorenocm");
-			}
-			else if (m_datastoreDef.CompareMajorVersion() != 0)
-			{
-				s = Message.Fmt("wsw.lookup_cou.badmajorversion");
-			}
-			else if (!m_datastoreDef.IsLatestVersion())
-			{
-				s = Message.Fmt("wsw.lookup_cou.notlatestversion");
-			}
-			else if (m_datastoreDef.CompareMinorVersion() != 0)
-			{
-				s = Message.Fmt("wsw.lookup_cou.badminorversion");
-			}
-			else if (m_state.IsHijacked())
-			{
-				s = Message.Fmt("wsw.lookup_cou.hijack");
-			}
-			else if (!m_state.IsUnderCM())
-			{
-				s = Message.Fmt("wsw.lookup_cou.notadded");
-			}
-			else if (m_state.IsCheckedOutOtherReserved())
-			{
-				// Lists the views that hold the reserved checkout so the message can name them.
-				string [] sViewTags = ClearCase.GetInstance().GetCheckedOutReservedViewTags(m_file.GetPath());
-				string sViewList = BuildListForOutput(sViewTags);
-				s = Message.Fmt("wsw.lookup_cou.checkedoutr", sViewList);
-			}
-
-			return s;
+				return CouFailure.NOT_MASTER;
+			}
+			if (!m_file.Exists())
+			{
+				return CouFailure.NOT_EXIST;
+			}
+			if (m_state.IsHijacked())
+			{
+				return CouFailure.HIJACKED;
+			}
+			if (!m_state.IsUnderCM())
+			{
+				return CouFailure.NOT_ADDED;
+			}
+			if (m_state.IsCheckedOutOtherReserved())
+			{
+				return CouFailure.CHECKED_OUT_RESERVED;
+			}
+			if (m_datastoreDef.CompareMinorVersion() != 0)
+			{
+				return CouFailure.BAD_MINOR_VERSION;
+			}
+
+			return CouFailure.NONE;
+		}
+
+		/// <summary>
+		/// View and datastore failures give NOT_ALLOWED, failures of the file itself or of mastership
+		/// give MAYBE_ALLOWED, and a minor-version mismatch or no failure gives ALLOWED.
+		/// </summary>
+		private static CMItemStatus GetStatusForFailure(CouFailure eFailure)
+		{
+			switch (eFailure)
+			{
+				case CouFailure.NOT_IN_VIEW:
+				case CouFailure.NO_DATASTORE:
+				case CouFailure.DATASTORE_NOT_UNDER_CM:
+				case CouFailure.BAD_MAJOR_VERSION:
+				case CouFailure.NOT_LATEST_VERSION:
+					return CMItemStatus.NOT_ALLOWED;
+				case CouFailure.NOT_MASTER:
+				case CouFailure.NOT_EXIST:
+				case CouFailure.HIJACKED:
+				case CouFailure.NOT_ADDED:
+				case CouFailure.CHECKED_OUT_RESERVED:
+					return CMItemStatus.MAYBE_ALLOWED;
+				default:
+					return CMItemStatus.ALLOWED;
+			}
 		}
 	}
 }
